The endless-loop episode quietly ends the round once ten laps are done, but players are never told there is a limit. The objective, the counter sign on the bridge and the "TUR n" banner show the exit streak, never how many laps are left. A crew that is one correct lap from escaping can be cut off with no warning. Players should be able to see which lap they are on out of how many. The last few laps, and above all the final one, should be announced so the limit never comes as a surprise.

The loop keeps its lap count in the float `D.F1`. At each lap end the server rounds it, adds one into `lap` and writes it back. After the right/wrong bookkeeping it checks `lap >= 10` and, when that lap did not complete the streak, calls `Bus.ServerEndRound("Döngüden çıkamadınız.", Endings.Loop)`. The comment calls this the upper bound that keeps the loop from going on forever. That is a sound rule, but it is invisible. `UpdateObjective` prints only `Çıkış: {D.I1.Value}/3`. The client counter prints only `ÇIKIŞ  {D.I1.Value}/3`. Event 1 passes `lap + 1` and the client shows it as a bare `TUR {n}`. No player-facing text names the number 10 anywhere.

This hurts because of how the streak works. A wrong answer sets `D.I1` back to 0, so three correct laps in a row are needed. From lap 8 onward a reset makes escape impossible, and the players have no way to know. The end arrives as a hard cut with no build-up, in an episode whose whole tension is supposed to be the slow realisation that time is running out.

First I make the limit a named value. I add `public const int MaxLaps = 10;` next to `AnomalyCount`. The cap check becomes `lap >= MaxLaps`, and every piece of new text reads from the same constant, so the number shown and the number enforced cannot drift apart. It is public like `AnomalyCount`, so a test can refer to it instead of hard-coding 10. Nothing outside this class that reads `ActiveAnomaly` or `AnomalyNames` today is touched.

Next, where to show the information. Three channels already exist, and each suits a different moment. The objective line is the persistent server-side summary, so it gets `Tur: {current}/{MaxLaps}`. Here current is the lap being driven, `Mathf.RoundToInt(D.F1.Value) + 1`. `ServerBegin` sets `D.F1` to 0 before it calls `UpdateObjective`, so the first objective reads `Tur: 1/10`. The tick calls `UpdateObjective` at the very end, after `D.F1` has been bumped, so it always describes the lap that is about to start. When `D.F1` is 9 it reads `Tur: 10/10`.

The counter sign is what players see in the world. In stage 1 it gets a second line, `TUR {n}/{MaxLaps}`, built from the same formula. The stop label in this file already uses `\n` for a two-line sign, so a two-line counter should probably fit the same kind of board. I cap the shown lap with `Mathf.Min(..., MaxLaps)`. Otherwise, in the short moment after the tenth lap ends the round, the sign could read `TUR 11/10`. Outside stage 1 the counter keeps its current text exactly, because the lap count stops mattering once the exit is open.

The lap banner from event 1 changes from `TUR {n}` to `TUR {n}/{MaxLaps}`. When `n` reaches `MaxLaps` it reads `SON TUR` instead. For the final lap I also lengthen the flicker in the same event from 0.6 s to 1.2 s, using the existing `HorrorDirector.FlickerUntil` line, so the last lap feels different as well as reading differently. All of this is derived on the client from the float the server already sends. The RPC signature and the values sent do not change, so nothing on the network side moves.

I also want a spoken warning as the limit gets close. The obvious way would be a separate `Bus.MessageRpc` after the teleport. But every lap end that continues the loop already sends one of four verdict messages (right or wrong, anomaly or none), and a second message right behind it would most likely replace or bury the verdict. So I append a short suffix to those four messages through a small helper that takes the finished lap count. It computes `left = MaxLaps - lap`. When `left == 1` it returns " Bu SON TUR.", when `left` is 2 or 3 it returns " Kalan tur: {left}.", and otherwise it returns an empty string. On laps 7 through 9, each verdict carries the warning, and earlier laps read exactly as they do now.

Two cases need care. When `lap` equals `MaxLaps`, `left` is 0 and the helper returns nothing. That matters in the wrong branch, where the message is sent before the cap check: on lap 10 the players get the plain verdict, then the round-end text, and no bogus "remaining" note. The correct-answer messages run only after the exit branch has returned. So a lap that finishes the streak sends no suffix, which is right because the exit is opening. Beyond those two cases the helper only adds text and never changes which message is chosen.

For example, take lap 8 ending correctly on an anomaly lap, with the streak at 1 before the lap. Today the message is "Doğru. Bir şey vardı: Yolda kan izi. (2/3)", the banner says "TUR 9", and the objective still reads "Çıkış: 2/3". Under the new lines `left` is 2, so the message ends with " Kalan tur: 2." The banner reads "TUR 9/10", the objective reads "Çıkış: 2/3  Tur: 9/10", and the sign's second line reads "TUR 9/10". Now take lap 9 ending wrong on a normal lap. Today the message is "YANLIŞ. Hiçbir şey yoktu... ama siz geri döndünüz." and the banner says "TUR 10". With the change the message gains " Bu SON TUR.", the banner reads "SON TUR" with the longer flicker, and the objective shows `Tur: 10/10`.

I considered ending the round early once escape can no longer be reached (for instance, a reset on lap 8 or later). That would change gameplay and the round's ending moment, which is more than this task asks for. Showing the counts lets players work it out for themselves. The rules stay exactly as they are: ten laps, three in a row, and a third correct answer on the last lap still opens the exit, because the cap condition keeps its `!(correct && D.I1.Value >= 3)` guard. Only the literal 10 becomes `MaxLaps`. I reword the comment under that check to say "the last lap" instead of "lap 10", so it stays true if the constant changes.

Nothing else should be affected. `ActiveAnomaly` is still set only in `Apply`, `ServerEnd`, `ClientEnd` and `RoadView.World.cs`. The passenger head-turn code and the episode tests read only that field, so they see the same values. The tests drive laps by lane and judge them by `ActiveAnomaly`, not by message text. The verdict messages change only by a trailing suffix on laps 7 through 9. The objective string gains a trailing field, so anything matching it by prefix still matches.

For tests, I would pin down the helper's outputs at the edges: lap 6 gives an empty string, lap 7 gives "Kalan tur: 3", lap 9 gives the final-lap note, and lap 10 gives nothing again. I would also check that the objective after `ServerBegin` contains `1/{MaxLaps}`. Another useful case plays nine wrong laps and then asserts that the round ends on the tenth. That proves `MaxLaps` is the value that is really enforced and not just the one displayed. Finally, a test should play three correct laps ending exactly on lap 10 and assert that stage 2 is reached rather than the round ending, to guard the existing last-lap escape.

@@ -9,6 +9,12 @@
     {
         public const int AnomalyCount = 11;
         public static int ActiveAnomaly;
+
+        /// <summary>
+        /// Laps the players get before the round ends. The exit streak has to be completed within
+        /// them, and the objective, counter sign and lap banner all show it.
+        /// </summary>
+        public const int MaxLaps = 10;
 
         /// <summary>
         /// The index is the anomaly id. Slot 0 stands for "no anomaly", so the array must hold
@@ -63,7 +69,21 @@
 
         private void UpdateObjective()
         {
-            D.ServerSetObjective($"Aynı sokak tekrar ediyor. Köprüdeki tabelayı okuyun. Çıkış: {D.I1.Value}/3");
+            // F1 holds the finished laps, so the lap being driven is one more.
+            int current = Mathf.RoundToInt(D.F1.Value) + 1;
+            D.ServerSetObjective($"Aynı sokak tekrar ediyor. Köprüdeki tabelayı okuyun. Çıkış: {D.I1.Value}/3  Tur: {current}/{MaxLaps}");
+        }
+
+        /// <summary>
+        /// Suffix for the lap verdict once the limit is close. lap is the number of finished laps.
+        /// Returns an empty string while more than 3 laps remain and after the last lap.
+        /// </summary>
+        private static string LapsLeftNote(int lap)
+        {
+            int left = MaxLaps - lap;
+            if (left == 1) return " Bu SON TUR.";
+            if (left > 1 && left <= 3) return $" Kalan tur: {left}.";
+            return "";
         }
 
         public override void ServerTick(float dt)
@@ -104,8 +124,8 @@
                 D.FlickerRpc(2.2f);
                 D.EventRpc((int)Type, 2, new Vector3(0, 1.6f, 0), 0f);
                 // The clamp keeps the lookup inside the array (0..AnomalyCount).
-                if (anomaly) Bus.MessageRpc("YANLIŞ. Bir şey vardı: " + AnomalyNames[Mathf.Clamp(D.I2.Value, 0, AnomalyCount)] + ".");
-                else         Bus.MessageRpc("YANLIŞ. Hiçbir şey yoktu... ama siz geri döndünüz.");
+                if (anomaly) Bus.MessageRpc("YANLIŞ. Bir şey vardı: " + AnomalyNames[Mathf.Clamp(D.I2.Value, 0, AnomalyCount)] + "." + LapsLeftNote(lap));
+                else         Bus.MessageRpc("YANLIŞ. Hiçbir şey yoktu... ama siz geri döndünüz." + LapsLeftNote(lap));
                 var aliveNow = EpisodeDirector.AliveInside();
                 // At most one victim is drawn. If the drawn player is driving, nobody is hurt this
                 // time and no one else is drawn.
@@ -118,10 +138,10 @@
             }
 
             // Asla bitmez olmasın diye üst sınır
-            if (!(correct && D.I1.Value >= 3) && lap >= 10)
+            if (!(correct && D.I1.Value >= 3) && lap >= MaxLaps)
             {
                 // This is reached only when the lap did not complete the streak, so a third
-                // correct answer on lap 10 still opens the exit instead of ending the round.
+                // correct answer on the last lap still opens the exit instead of ending the round.
                 Bus.ServerEndRound("Döngüden çıkamadınız.", Endings.Loop); return;
             }
 
@@ -139,8 +159,8 @@
 
             if (correct)
             {
-                if (anomaly) Bus.MessageRpc($"Doğru. Bir şey vardı: {AnomalyNames[Mathf.Clamp(D.I2.Value, 0, AnomalyCount)]}. ({D.I1.Value}/3)");
-                else         Bus.MessageRpc($"Doğru. Her şey normaldi. ({D.I1.Value}/3)");
+                if (anomaly) Bus.MessageRpc($"Doğru. Bir şey vardı: {AnomalyNames[Mathf.Clamp(D.I2.Value, 0, AnomalyCount)]}. ({D.I1.Value}/3){LapsLeftNote(lap)}");
+                else         Bus.MessageRpc($"Doğru. Her şey normaldi. ({D.I1.Value}/3){LapsLeftNote(lap)}");
             }
 
             // Distance driven past the lap end is carried over, so the teleport does not lose the
@@ -352,7 +372,15 @@
                 Apply(a);
             }
             if (music != null) music.volume = (a == 10 ? 0.7f : 0f) * GameSettings.Sfx;
-            if (counter != null) counter.text = $"ÇIKIŞ  {D.I1.Value}/3";
+            if (counter != null)
+            {
+                // During the laps the sign also shows the running lap, so the limit is no surprise.
+                // The lap is capped so the moment after the last lap never reads past the limit.
+                if (D.Stage.Value == 1)
+                    counter.text = $"ÇIKIŞ  {D.I1.Value}/3\nTUR {Mathf.Min(Mathf.RoundToInt(D.F1.Value) + 1, MaxLaps)}/{MaxLaps}";
+                else
+                    counter.text = $"ÇIKIŞ  {D.I1.Value}/3";
+            }
             // fadeT starts at 0.9 but the fade divides by 0.6, so the screen stays fully faded for
             // about 0.3 s and then clears over 0.6 s.
             if (fadeT > 0f)
@@ -369,9 +397,12 @@
             {
                 case 1: // tur bitişi
                     fadeT = 0.9f;
-                    GameUI.Chapter($"TUR {Mathf.RoundToInt(f)}");
+                    // f is the lap that is about to begin. The last one is announced as such.
+                    int n = Mathf.RoundToInt(f);
+                    bool lastLap = n >= MaxLaps;
+                    GameUI.Chapter(lastLap ? "SON TUR" : $"TUR {n}/{MaxLaps}");
                     if (PS1Screen.Instance != null) PS1Screen.Instance.Fade = 1f;
-                    HorrorDirector.FlickerUntil = Mathf.Max(HorrorDirector.FlickerUntil, Time.time + 0.6f);
+                    HorrorDirector.FlickerUntil = Mathf.Max(HorrorDirector.FlickerUntil, Time.time + (lastLap ? 1.2f : 0.6f));
                     if (s != null) s.PlayUINamed("loop_whoosh", 0.8f);
                     break;
                 case 2: // yanlış kapı
